Applying the device filter in the navigation tree opens every node, and when the filter is cleared the tree stays fully opened. Anyone who had collapsed parts of a large plant to keep an overview has to collapse them all again after each filter use.

When the device filter is cleared, the tree should return to the open and closed nodes it had before filtering began, even if the filter was changed several times in between. Nodes opened or closed while filtering need not be kept. Loading new content or switching between device and facility tree should discard the earlier state.

The handler that runs when the filter popup closes checks FilterEnabled on the filter control. If the filter is active it calls ExpandAll on the tree, then assigns a new ModelFilter and updates the back colour. The expansion has a reason, given in the comment beside it: all tree nodes should be reached so they get checked. I therefore want to keep that call. What is missing is the way back. With the filter switched off the handler skips ExpandAll, but it does nothing to undo the earlier one, so the arrangement the user had before filtering is gone.

A small example shows it. Take two roots, Hall A expanded and Hall B collapsed, and activate a filter. Under the present lines ExpandAll opens both. When the filter is cleared and the popup closes, the branch is skipped, the filter is reassigned, and Hall B is still open. With the new behaviour the expanded set, containing Hall A but not Hall B, is noted before ExpandAll runs. Clearing the filter puts exactly that set back, so Hall B is closed again and Hall A remains open.

The tree control from BrightIdeasSoftware already exposes what I need. ExpandedObjects on its tree list view can be read to learn which models are open and assigned to set them. I copy the models into a list of my own, since the tree's collection follows every later expand and would otherwise end up describing the fully opened tree. Assigning ExpandedObjects does not redraw the control by itself, so RebuildAll(true) follows. That call rebuilds the tree while carrying over the expansion just assigned, along with the selection.

I considered collapsing everything and then calling Expand for each remembered node. That makes the result depend on the order in which parents and children are visited, and every call updates the view separately. Dropping ExpandAll would be simpler still, but it would go against the stated purpose of getting all nodes checked. Setting the whole expansion in one step avoids both problems.

Changing the filter several times needs care. If the popup closes a second time with the filter still active, the tree has already been opened by the first activation, so taking a fresh note then would overwrite the useful one with a fully opened state. The helper therefore returns early when a note exists. In the example, adjusting the filter three times and then clearing it still brings back Hall A open and Hall B closed. The price is that anything the user opens or closes during filtering is forgotten on clearing, which I accept because the goal is to return to the state from before filtering.

An absent note and an empty one must mean different things. Someone may have collapsed every node before filtering; the list is then empty but not null, and clearing the filter should close everything again. With no note, which is the usual case when the popup is opened and closed without ever filtering, the restore helper does nothing and the tree is left as it is. I use null for absence and leave an empty list as a valid state.

The note holds model objects, so it only makes sense for the content it was taken from. SetStructure and SetStructureOnly both hand new roots to the base, and I drop the note at the start of each, which also avoids keeping old models alive. A real change of ShowDeviceTree drops it too, before the menu checks are updated and OnShowDeviceTreeChanged is raised. The check page subscribes to that event and probably reloads the tree from there, but I do not want correctness to depend on a subscriber doing so.

One consequence is worth accepting openly. If content is reloaded while the filter is active, the note is gone, and clearing the filter right away leaves the nodes as they stand, just as today. If the popup closes again with the filter still active, a new note is taken from the tree at that moment. Trying to match nodes from the old roots to the new ones would need an identity for them that I have no basis to assume.

Order inside the handler matters as well. The restore happens before the new ModelFilter is assigned, so the filter is applied to the rebuilt tree and not to the structure that the rebuild replaces. The restore helper clears its field before touching the tree, so a failure there cannot leave an outdated note behind for the next round. No public member changes, and callers need no adjustment.

A test should pin down four things: a mixed state comes back after the filter is activated and cleared; it also comes back when the popup closes twice with the filter active in between; an entirely collapsed tree is collapsed again; and after loading new roots or switching the tree kind, clearing the filter does not apply the old set. It is also worth checking that closing the popup without any filter leaves the expansion alone.

@@ -9,6 +9,7 @@
  * NavigationTreeModel and hand it, or its Tag, to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +51,11 @@
         /// shown.
         /// </summary>
         private int unassignedDevices;
+        /// <summary>
+        /// Nodes that were expanded before the device filter became active, or null when nothing
+        /// is remembered. An empty list is a valid state: every node was collapsed.
+        /// </summary>
+        private List<object> expandedBeforeFilter;
 
         /// <summary>
         /// Popup that holds filterControl. Field initializers run before the constructor body, so
@@ -132,6 +138,8 @@
                 if (this.showDeviceTree != value)
                 {
                     this.showDeviceTree = value;
+                    // The remembered nodes belong to the tree that is being left.
+                    this.expandedBeforeFilter = null;
                     this.toolStripMenuItemDeviceTree.Checked = value;
                     this.toolStripMenuItemAssetTree.Checked = !value;
                     this.OnShowDeviceTreeChanged?.Invoke(this, EventArgs.Empty);
@@ -226,6 +234,8 @@
         /// </summary>
         public override void SetStructure(FilterableList<NavigationTreeModel> roots)
         {
+            // The remembered nodes belong to the previous roots.
+            this.expandedBeforeFilter = null;
             base.SetStructure(roots);
 
             this.toolStripDropDownButtonSelectTree.Enabled = true;
@@ -241,6 +251,8 @@
 
         public void SetStructureOnly(FilterableList<NavigationTreeModel> roots)
         {
+            // The remembered nodes belong to the previous roots.
+            this.expandedBeforeFilter = null;
             base.SetStructure(roots);
 
             this.Tree.ExpandAll();
@@ -392,14 +404,60 @@
             this.filterControl?.Init();
         }
 
+        /// <summary>
+        /// Remembers which nodes are expanded. An existing note is kept, so changing an active
+        /// filter does not replace the state from before filtering.
+        /// </summary>
+        private void RememberExpandedNodes()
+        {
+            if (this.expandedBeforeFilter != null)
+            {
+                return;
+            }
+
+            // Copied, because the tree's own collection follows every later expand or collapse.
+            var expanded = new List<object>();
+            foreach (object model in this.Tree.ExpandedObjects)
+            {
+                expanded.Add(model);
+            }
+
+            this.expandedBeforeFilter = expanded;
+        }
+
+        /// <summary>
+        /// Puts the remembered expansion back and forgets it; does nothing without a note.
+        /// </summary>
+        private void RestoreExpandedNodes()
+        {
+            if (this.expandedBeforeFilter == null)
+            {
+                return;
+            }
+
+            var expanded = this.expandedBeforeFilter;
+            this.expandedBeforeFilter = null;
+
+            // Setting ExpandedObjects does not redraw the tree, the rebuild does.
+            this.Tree.ExpandedObjects = expanded;
+            this.Tree.RebuildAll(true);
+        }
+
         private void OnToolStripDropDownDeviceFilterButtonDropDownClosed(object sender, EventArgs e)
         {
             try
             {
                 if (this.filterControl.FilterEnabled)
                 {
+                    this.RememberExpandedNodes();
+
                     // Try to get all tree nodes to get checked
                     this.Tree.ExpandAll();
+                }
+                else
+                {
+                    // Before the filter is assigned below, so that it applies to the rebuilt tree.
+                    this.RestoreExpandedNodes();
                 }
 
                 Tree.ModelFilter = new ModelFilter(OnFilterList);
